The accomplishments shelf takes its width from the phone's display once, when it is created, and sizes everything from that number: the side padding, the prize images, the row heights and the square shelf images. When the view is actually laid out narrower or wider than the display, for example inside a page with margins, the shelf images no longer fit the view. Their ends get cropped, and the prizes are spaced for a width the view does not have. Nothing recalculates when the real width becomes known or changes. The shelf should follow the width it is really given.

Today `Initialize` reads `DeviceDisplay.MainDisplayInfo.Width` into `_width`, and every size in the layout comes from that one field. `Update` derives the line padding, the vertical paddings, the prize width and height, the row height and the bottom strip height from `_width`. `AddShelf` makes each regular shelf image exactly `_width` tall, inside a shelves stack that is `MatchParent` wide. The layout is therefore internally consistent only when this view really is as wide as the display. `_width` is never updated after construction, so nothing corrects a mismatch.

The view is created in code with only a context, and its host decides how wide it ends up. That host is probably not always full-bleed. Take a 1080 wide display and a view laid out 1000 wide. Today `Update` still uses 1080. The padding is 75 on each side of a 1000 wide items stack, each slot is about 141 wide, and the prize image is 139 wide and 196 high. Each shelf image is 1000 wide but 1080 high, and `CenterCrop` scales the square drawable to that height and cuts its sides off. The rows are 360 high. With 10 items the shelves stack is 0 + 2 * 360 + 33 = 753 high. The proportions are the ones designed for a 1080 wide view, squeezed into 1000.

The fix is to take the width from the view itself. Android reports it through `OnSizeChanged` once layout has decided the size, and again whenever it changes. I keep the display width as the starting value of `_width`. A caller that assigns `Accomplishments` before the first layout still gets a full layout immediately, just as today. When `OnSizeChanged` reports a positive width that differs from `_width`, I store it and run `Update` again. When the reported width equals the display width, which is the usual full-width case, nothing is rebuilt and the cost is the same as today.

I post the rebuild with `Post` rather than calling `Update` directly inside `OnSizeChanged`. `OnSizeChanged` runs during a layout pass. `Update` removes and adds children and replaces the shelves stack's `LayoutParameters`, which requests a new layout. Doing that in the middle of the current pass is fragile, while a posted action runs right after it and triggers a clean second pass. The posted action checks `_accomplishments` at the moment it runs. It does nothing if no list has been assigned yet, so a size change on an empty, never-filled view does not hit the `foreach` over a null list. Assigning `Accomplishments` keeps its current behaviour of running `Update` straight away.

Another approach would be to hook `OnMeasure` and recompute there before measuring the children. That is synchronous, but it means rewriting layout params while measuring. That is easy to get wrong, and it buys little over one extra posted pass that only happens when the width really differs. A third option is to resize the existing children in place instead of rebuilding them. It would save re-inflating the items, but it would duplicate the whole sizing logic in a second code path. Width changes are rare, so rebuilding through the one existing `Update` keeps a single source of truth.

Once `Update` can run with different widths at different times, the seven sizes scattered as locals in its first lines are worth grouping. I introduce a small private struct, `ShelfMetrics`, whose `FromWidth` computes exactly the same expressions from a given width. They are the padding at 0.07, the vertical paddings at 0.05 and 0.01, and the prize width from the padded width divided by `_prizesOnShelf` times 0.9. Then come the row height as width over `_shelvesCount`, the image height as prize width times 17 over 12, and the bottom strip at 0.03125. Keeping them together means the rows, prizes and shelf images always come from the same width. It also gives a test one place to check the numbers. The worked comment for a 1080 width moves with those formulas and now speaks of a view rather than a display.

The per-item block inside the loop moves into its own method, `AddItem`. It takes the row, the data and the metrics, and does the same inflation, the same zero-width weight-1 layout params, the same paddings, the same image params with bottom and horizontal-centre gravity, and the same name text. Only the source of the sizes changes. This makes the loop in `Update` readable as row and shelf bookkeeping plus one call per item. The comment about the weight spreading a short last row moves with the code it describes.

`AddShelf` currently overloads one integer. Zero means a regular shelf `_width` tall, and anything else means a bottom strip of that height. That overload depended on reading `_width`. I change it to take the height and a flag for the bottom image, so the caller passes `metrics.Width` for a regular shelf and `metrics.BottomShelfHeight` for the strip. One small side effect is that a width under 32 makes the strip height 0. Today that value was read as a regular shelf and produced a full-size image. Now it really produces an empty strip. The method is private, so no other code depends on the old parameter.

The tail of `Update` keeps its logic. The height is computed before the bottom strip is added, so `ChildCount` counts only regular shelves. The strip is still added only when `curShelf == _shelvesCount`, and a lone row still gets one extra `ShelfHeight`. Only the names change to the metrics fields, and the example in the comment is restated for a 1080 wide view. The empty list still gives -1080 + 1080 + 33 = 33 at that width.

With the new lines the same 1000 wide view rebuilds after its first layout. The padding is 70 and the vertical paddings are 50 and 10. The prize width is (1000 - 140) / 6 = 143, times 0.9 gives 128, and the image is 128 * 17 / 12 = 181 high. The rows are 333 and the bottom strip is 31. Each shelf image is 1000 by 1000, so `CenterCrop` no longer cuts off the shelf ends. With 10 items the shelves stack becomes 0 + 2 * 333 + 31 = 697, and the items above it use the same 333 row height. Three rows total 999 against a 1000 high image, which is the usual one-pixel rounding from integer division and matches how the code already rounds at 1080.

At 1080 the new metrics give 75, 54, 10, 139, 360, 196 and 33, exactly what the old locals gave. A view that really is full width therefore lays out identically. The constructor that takes only a context still works unchanged. `Accomplishments` keeps its type and its assign-then-update behaviour. Callers only notice that the layout now follows the view's own width after layout.

The header comment says everything is sized from the display width, and the `AddShelf` summary speaks of an image as tall as the display is wide. Both become false, so I rewrite them to describe sizing from the view's width, with the display width as the starting value. The `_shelvesCount` summary already speaks of `_width / 3` and stays true.

A test should pin down that `ShelfMetrics.FromWidth(1080)` returns the old numbers 75, 54, 10, 139, 360, 196 and 33, and that at 1000 it returns 70, 50, 10, 128, 333, 181 and 31. It should check that 10 items at width 1000 give a shelves stack height of 697, with one regular shelf and no bottom strip. It should check that a size change to the same width posts no rebuild, and that a size change before any list is assigned does not throw. Finally, 18 items should still end with a bottom strip, because `curShelf` reaches `_shelvesCount`.

@@ -1,9 +1,10 @@
 /*
  * Lays out accomplishment prizes as rows of six items over a stack of shelf images, all sized from
- * the display width. Assigning Accomplishments runs Update, which clears both stacks, then adds a
+ * the width the view is given, starting from the display width until the first layout reports the
+ * real one. Assigning Accomplishments runs Update, which clears both stacks, then adds a
  * horizontal row for each group of six items and one square shelf image for every three rows. It
  * then sizes the shelves stack to the rows actually used plus a thin bottom strip, so the shelves
- * match the items above them.
+ * match the items above them. When the view's width changes, Update runs again with that width.
  */
 using Android.Content;
 using Android.Util;
@@ -29,6 +30,43 @@
 
         int _width;
 
+        /// <summary>
+        /// All sizes used by the layout, derived from one width so that rows, prizes and shelf
+        /// images always agree with each other.
+        /// </summary>
+        struct ShelfMetrics
+        {
+            public int Width;
+            public int LinePadding;
+            public int VPadding;
+            public int VPaddingWithShelf;
+            public int PrizeWidth;
+            public int ShelfHeight;
+            public int ImgHeight;
+            public int BottomShelfHeight;
+
+            // For a 1080 wide view the padding is 75, (1080 - 150) / 6 = 155 by integer
+            // division, and times 0.9 that gives 139; the image is then 139 * 17 / 12 = 196 high,
+            // and each row is 360.
+            public static ShelfMetrics FromWidth(int width)
+            {
+                var linePadding = (int)(width * 0.07);
+                var prizeWidth = (int)((width - linePadding * 2) / _prizesOnShelf * 0.9);
+
+                return new ShelfMetrics
+                {
+                    Width = width,
+                    LinePadding = linePadding,
+                    VPadding = (int)(width * 0.05),
+                    VPaddingWithShelf = (int)(width * 0.01),
+                    PrizeWidth = prizeWidth,
+                    ShelfHeight = width / _shelvesCount,
+                    ImgHeight = prizeWidth * 17 / 12,
+                    BottomShelfHeight = (int)(width * 0.03125)
+                };
+            }
+        }
+
         IList<AccomplishmentData> _accomplishments;
         public IList<AccomplishmentData> Accomplishments
         {
@@ -63,7 +101,31 @@
             _stackItems = view.FindViewById<LinearLayout>(Resource.Id.layout_stack_items);
             _stackShelves = view.FindViewById<LinearLayout>(Resource.Id.layout_stack_shelves);
 
+            // The display width is only a starting guess; OnSizeChanged replaces it with the width
+            // the view is actually laid out with.
             _width = (int)DeviceDisplay.MainDisplayInfo.Width;
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            if (w <= 0 || w == _width)
+            {
+                return;
+            }
+
+            _width = w;
+
+            // Rebuilding changes children and layout params, so it runs after the current layout
+            // pass instead of inside it.
+            Post(() =>
+            {
+                if (_accomplishments != null)
+                {
+                    Update();
+                }
+            });
         }
 
         LinearLayout AddRow()
@@ -78,34 +140,45 @@
         }
 
         /// <summary>
-        /// Zero adds a regular shelf image as tall as the display is wide; any other value adds the
-        /// bottom strip with that height.
+        /// Adds a shelf image with the given height. A regular shelf is as tall as the view is wide;
+        /// the bottom strip uses its own image.
         /// </summary>
-        void AddShelf(int bottom = 0)
+        void AddShelf(int height, bool isBottom)
         {
             var shelfView = new ImageView(Context)
             {
-                LayoutParameters = new LinearLayout.LayoutParams(VGC.MatchParent, bottom == 0 ? _width : bottom)
+                LayoutParameters = new LinearLayout.LayoutParams(VGC.MatchParent, height)
             };
-            shelfView.SetImageResource(bottom == 0 ? Resource.Drawable.shelf : Resource.Drawable.shelf_bottom);
+            shelfView.SetImageResource(isBottom ? Resource.Drawable.shelf_bottom : Resource.Drawable.shelf);
             shelfView.SetScaleType(ImageView.ScaleType.CenterCrop);
             _stackShelves.AddView(shelfView);
         }
 
+        void AddItem(LinearLayout rowView, AccomplishmentData accomplishmentData, ShelfMetrics metrics)
+        {
+            var itemView = LayoutInflater.From(Context).Inflate(Resource.Layout.accomplishments_item, rowView, false);
+
+            // Zero width with weight 1 shares the row equally, so a last row with fewer than
+            // six items spreads them wider.
+            itemView.LayoutParameters = new LinearLayout.LayoutParams(0, metrics.ShelfHeight, 1);
+
+            itemView.SetPadding(0, metrics.VPadding, 0, metrics.VPaddingWithShelf);
+
+            var prizeImageView = itemView.FindViewById<ImageView>(Resource.Id.prizeImageView);
+            prizeImageView.LayoutParameters = new FrameLayout.LayoutParams(metrics.PrizeWidth, metrics.ImgHeight) { Gravity = GravityFlags.Bottom | GravityFlags.CenterHorizontal };
+            prizeImageView.SetImageResource(accomplishmentData.Image.GetAccomplishmentId(Context));
+
+            var prizeNameView = itemView.FindViewById<TextView>(Resource.Id.prizeNameTextView);
+            prizeNameView.Text = accomplishmentData.Name;
+
+            rowView.AddView(itemView);
+        }
+
         void Update()
         {
-            var linePadding = (int)(_width * 0.07);
-            int vPadding = (int)(_width * 0.05);
-            int vPaddingWithShelf = (int)(_width * 0.01);
-            // For a 1080 wide display the padding is 75, (1080 - 150) / 6 = 155 by integer
-            // division, and times 0.9 that gives 139; the image is then 139 * 17 / 12 = 196 high,
-            // and each row is 360.
-            int prizeWidth = (int)((_width - linePadding * 2) / _prizesOnShelf * 0.9);
-            int shelfHeight = _width / _shelvesCount;
-            int imgHeight = prizeWidth * 17 / 12;
-            int heightButtomShelf = (int)(_width * 0.03125);
-
-            _stackItems.SetPadding(linePadding, 0, linePadding, 0);
+            var metrics = ShelfMetrics.FromWidth(_width);
+
+            _stackItems.SetPadding(metrics.LinePadding, 0, metrics.LinePadding, 0);
 
             _stackShelves.RemoveAllViews();
             _stackItems.RemoveAllViews();
@@ -128,7 +201,7 @@
 
                     if (curShelf == _shelvesCount)
                     {
-                        AddShelf();
+                        AddShelf(metrics.Width, false);
                         curShelf = 1;
                     }
                     else
@@ -141,40 +214,25 @@
                     curPrizeInShelfIndex++;
                 }
 
-                var itemView = LayoutInflater.From(Context).Inflate(Resource.Layout.accomplishments_item, rowView, false);
-
-                // Zero width with weight 1 shares the row equally, so a last row with fewer than
-                // six items spreads them wider.
-                itemView.LayoutParameters = new LinearLayout.LayoutParams(0, shelfHeight, 1);
-
-                itemView.SetPadding(0, vPadding, 0, vPaddingWithShelf);
-
-                var prizeImageView = itemView.FindViewById<ImageView>(Resource.Id.prizeImageView);
-                prizeImageView.LayoutParameters = new FrameLayout.LayoutParams(prizeWidth, imgHeight) { Gravity = GravityFlags.Bottom | GravityFlags.CenterHorizontal };
-                prizeImageView.SetImageResource(accomplishmentData.Image.GetAccomplishmentId(Context));
-
-                var prizeNameView = itemView.FindViewById<TextView>(Resource.Id.prizeNameTextView);
-                prizeNameView.Text = accomplishmentData.Name;
-
-                rowView.AddView(itemView);
+                AddItem(rowView, accomplishmentData, metrics);
             }
 
             // Earlier shelf images count in full, and the last one counts only its used rows. With
-            // 10 items on a 1080 display this gives 0 + 2 * 360 + 33 = 753. An empty list gives
+            // 10 items on a 1080 wide view this gives 0 + 2 * 360 + 33 = 753. An empty list gives
             // -1080 + 1080 + 33 = 33, leaving just the bottom strip.
-            var height = (_stackShelves.ChildCount - 1) * _width + curShelf * shelfHeight + heightButtomShelf;
+            var height = (_stackShelves.ChildCount - 1) * metrics.Width + curShelf * metrics.ShelfHeight + metrics.BottomShelfHeight;
 
             // The bottom strip image is added only when the last image is full, which includes the
             // empty case.
             if (curShelf == _shelvesCount)
             {
-                AddShelf(heightButtomShelf);
+                AddShelf(metrics.BottomShelfHeight, true);
             }
 
             // A lone row gets one extra row of height: with 4 items, 393 becomes 753.
             if (_stackShelves.ChildCount == 1 && curShelf == 1)
             {
-                height += shelfHeight;
+                height += metrics.ShelfHeight;
             }
 
             _stackShelves.LayoutParameters = new FrameLayout.LayoutParams(VGC.MatchParent, height);
